When revalidation ends unclearly, the step should make its choice explicit. Today an error that carries no coupon results counts as a partial success, so a scheme that accepts partial results leaves through OK with nothing known to be revalidated. A finished answer that does carry results chooses no exit at all. A per-ticket run also overwrites the step's partial-result setting for every later run. We want a separate, optional choice for errors without results, finished answers judged by their results, per-ticket runs that leave settings alone, and fatal messages that say what happened. Saved schemes must keep loading unchanged.

The step turns a ReValidationResultAnswer into an exit or a fatal stop. Success and Fatal are simple. The trouble sits in the other two states, Done and Error, where the answer depends on the State together with RevalidationPairs, and where the present conditions leave some combinations badly served.

The first weak spot is an error without pairs. The all-false check only applies when there is at least one pair, so an Error with null or empty RevalidationPairs skips it and reaches the switch on PartialResultBehaviour. The comment there admits as much. Somebody who sets that value to Ok means that some tickets being left behind is acceptable. They probably do not mean that an error with no information about any ticket is acceptable too, yet today both take Exits[0].

The second is Done with pairs. The Done check demands RevalidationPairs == null, and none of the later checks accept Done, so the method ends at the final return null. An empty array also falls through, although it means the same as null: there was nothing to revalidate. Whether GdsReValidationAction ever produces Done with pairs still has to be checked, but a mapping step should not turn a readable answer into no exit and no message.

The third is the per-ticket overload. It assigns Fail to PartialResultBehaviour on the step itself and then calls the booking-level method. The intention is reasonable for one run, but the property is a DataMember, so the forced value outlives the run. A later booking-level run on the same object uses Fail whatever the scheme's author chose, and saving the step afterwards would store Fail as if somebody had picked it.

For the first problem I want a separate setting rather than a hard-wired answer. Sending every error without pairs to Fail would be shorter, but it would silently change schemes that rely on today's route. So the new property, UnexplainedErrorBehaviour, is a nullable AmbiguousBehaviourEnum, and null means to follow PartialResultBehaviour. A plain enum property would not do, because an old saved step without the value would get the enum's zero member, and that might not match what the step does now.

Storage follows from the same thought. The property is marked with NullValueHandling.Ignore, so a step that never sets it writes the JSON it writes today, and a scheme saved earlier loads with null. It carries Similar like its neighbours; that the comparison copes with a nullable enum is something I still have to check. The property editor probably needs a field for it as well, and until that exists the step simply keeps following the partial-result setting.

For the per-ticket run, restoring the old value in a finally block would technically work, but a step object shared between two runs would still show the wrong value in the meantime. Passing the behaviours as arguments avoids that entirely. The booking-level override becomes a thin call into a private RevalidateAsync with the configured values, and the per-ticket override calls the same method with Fail for both. NoWorkBehaviour is still read from the step in both cases, just as it is now. The overload keeps ignoring tkt; narrowing the work to one ticket is a different question.

Inside the shared method I let the pairs speak first. If there are pairs and the state is Error or Done, every mark being false goes to Fail, which is today's rule for Error extended to Done. If the state is Done and every mark is true, the step takes OK. An Error whose marks are all true does not get that shortcut, because the action still reported an error; it stays with PartialResultBehaviour, as it does at present.

Everything left in those two states is unclear, and one switch can serve it. Pairs present selects the partial behaviour, Done without pairs selects NoWorkBehaviour, and Error without pairs selects the new setting. Keeping two switches and adding a third would repeat the same Ok, Fail, Fatal and default arms with only the text differing, so I prefer to choose the behaviour and the text first. The default arm keeps throwing ArgumentOutOfRangeException for any other enum value.

The fatal texts deserve the same care. "No coupons for revalidation" stays word for word. An error without pairs currently says "Revalidation is not made for all tickets.", which suggests that some were done; it gets its own sentence. The partial case keeps its sentence and gains counts of pairs marked true, marked false and left without a mark. I build those counts only on the unclear path, so the Success route does no extra work.

Take an Error with RevalidationPairs null and PartialResultBehaviour set to Ok. Under the present lines the all-false check is skipped and the step returns Exits[0]. Under the new ones it still returns Exits[0] while UnexplainedErrorBehaviour is null, and returns Exits[1] once that is set to Fail. Now take Done with two pairs, both marked true: today the result is null, and afterwards it is Exits[0]. With one true and one false it becomes a partial result, where PartialResultBehaviour decides.

For the text, take an Error with three pairs marked true, false and null, and PartialResultBehaviour set to Fatal. The exit does not change: FatalAsync is called and null comes back. Only the message differs, now ending in "Revalidated: 1, not revalidated: 1, unknown: 1." The unknown figure is the array length minus the two counted groups, so the three numbers always add up to the number of pairs.

Compatibility looks contained. The optimization and ticket schemes create the step with its parameterless constructor, and the web toolbox refers to it by type, so none of them has to learn about the new property. What they can notice is the intended part: Done with results now picks a route, Done with an empty array follows NoWorkBehaviour, the two fatal messages read differently, and a per-ticket run no longer leaves Fail behind. A state outside Done, Error, Success and Fatal still yields null.

A test should pin the combinations rather than the helper methods. I would cover Error with null and with empty pairs, each with the new setting unset and set; Done with null, empty, all-true, all-false and mixed pairs; and Error with all-true pairs to hold the present route. One more test should set PartialResultBehaviour to Ok, do a per-ticket run that ends in a partial error, expect Exits[1], and then check that the property still reads Ok. A serialization round trip with the new value unset should show that its name does not appear in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Workflow step that revalidates tickets on a GDS booking through GdsReValidationAction, passing
  * ComparedParameters and the optional ticket Filter, and maps the answer to the OK exit, the Fail
- * exit or a fatal stop. Two settings decide the unclear outcomes: NoWorkBehaviour when the action
- * finishes with nothing to revalidate, and PartialResultBehaviour when it reports an error. The
- * step check runs the filter's own check before the base check. The per-ticket entry point forces
- * PartialResultBehaviour to Fail and then runs the booking-level logic.
+ * exit or a fatal stop. Three settings decide the unclear outcomes: NoWorkBehaviour when the action
+ * finishes with nothing to revalidate, PartialResultBehaviour when the returned pairs give no clear
+ * answer, and UnexplainedErrorBehaviour when the action reports an error without any pairs. The
+ * step check runs the filter's own check before the base check. The per-ticket entry point runs the
+ * same logic as the booking-level one, but takes Fail for both error settings without changing the
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         [DataMember, Similar, JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public AmbiguousBehaviourEnum PartialResultBehaviour { get; set; }
 
+        /// <summary>
+        /// Outcome of an error that comes without any revalidation pairs.
+        /// Null follows PartialResultBehaviour and is not written to the JSON.
+        /// </summary>
+        [DataMember, Similar, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public AmbiguousBehaviourEnum? UnexplainedErrorBehaviour { get; set; }
+
         [DataMember, Similar]
         public TicketFilter Filter { get; set; }  
 
@@ -87,27 +96,81 @@
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
         }
 
-        protected override async Task<StepLink> OnMakeGdsActionStepAsync
+        protected override Task<StepLink> OnMakeGdsActionStepAsync
             (SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        {
+            return RevalidateAsync(instance, context, PartialResultBehaviour,
+                UnexplainedErrorBehaviour ?? PartialResultBehaviour, ct);
+        }
+
+        private async Task<StepLink> RevalidateAsync(
+            SchemeInstance instance, DataContext context, AmbiguousBehaviourEnum partialBehaviour,
+            AmbiguousBehaviourEnum unexplainedBehaviour, CancellationToken ct)
         {
             GdsReValidationAction action = new(ComparedParameters, Filter);
             // The cast expects a ReValidationResultAnswer, and any other answer type throws
             // InvalidCastException here.
             ReValidationResultAnswer result = (ReValidationResultAnswer)await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
 
-            // Done with null RevalidationPairs means there was nothing to revalidate, so
-            // NoWorkBehaviour picks the outcome. Done with a non-null pairs array matches none of
-            // the checks below and ends as null.
-            if (result.State == ActionStateEnum.Done && result.RevalidationPairs == null)
-            {
-                switch (NoWorkBehaviour)
+            if (result.State == ActionStateEnum.Success)
+            {
+                return Exits[0];
+            }
+
+            if (result.State == ActionStateEnum.Fatal)
+            {
+                await instance.FatalAsync(context, Title, "Revalidation error.", result.HistoryEvent).ConfigureAwait(false);
+                return null;
+            }
+
+            // Error or Done with at least one pair, and every pair explicitly marked not
+            // revalidated (null counts as not failed), always goes to Fail, ahead of
+            // PartialResultBehaviour.
+            bool hasPairs = result.RevalidationPairs is { Length: > 0 };
+            if (hasPairs && result.State is ActionStateEnum.Error or ActionStateEnum.Done
+                && result.RevalidationPairs.All(x => x.ReValidated == false))
+            {
+                return Exits[1];
+            }
+
+            // Done with every pair revalidated is a plain OK. An error with the same pairs is not,
+            // because the action still reported that something went wrong.
+            if (hasPairs && result.State == ActionStateEnum.Done
+                && result.RevalidationPairs.All(x => x.ReValidated == true))
+            {
+                return Exits[0];
+            }
+
+            // What is left of Error and Done has no clear answer, so one of the settings decides.
+            if (result.State is ActionStateEnum.Error or ActionStateEnum.Done)
+            {
+                AmbiguousBehaviourEnum behaviour;
+                string fatalText;
+                if (hasPairs)
+                {
+                    behaviour = partialBehaviour;
+                    fatalText = DescribePartialResult(result);
+                }
+                else if (result.State == ActionStateEnum.Done)
+                {
+                    // Null and empty pairs alike mean there was nothing to revalidate.
+                    behaviour = NoWorkBehaviour;
+                    fatalText = "No coupons for revalidation";
+                }
+                else
+                {
+                    behaviour = unexplainedBehaviour;
+                    fatalText = "Revalidation ended with an error and returned no coupon results.";
+                }
+
+                switch (behaviour)
                 {
                     case AmbiguousBehaviourEnum.Ok:
                         return Exits[0];
                     case AmbiguousBehaviourEnum.Fail:
                         return Exits[1];
                     case AmbiguousBehaviourEnum.Fatal:
-                        await instance.FatalAsync(context, Title, "No coupons for revalidation", result.HistoryEvent).ConfigureAwait(false);
+                        await instance.FatalAsync(context, Title, fatalText, result.HistoryEvent).ConfigureAwait(false);
                         return null;
                     default:
                         // Any enum value other than Ok, Fail and Fatal throws.
@@ -115,56 +178,26 @@
                 }
             }
 
-            if (result.State == ActionStateEnum.Success)
-            {
-                return Exits[0];
-            }
-
-            if (result.State == ActionStateEnum.Fatal)
-            {
-                await instance.FatalAsync(context, Title, "Revalidation error.", result.HistoryEvent).ConfigureAwait(false);
-                return null;
-            }
-
-            // Error with at least one pair, and every pair explicitly marked not revalidated (null
-            // counts as not failed), always goes to Fail, ahead of PartialResultBehaviour.
-            if (result.State == ActionStateEnum.Error && result.RevalidationPairs is { Length: > 0 }
-                && result.RevalidationPairs.All(x => x.ReValidated == false))
-            {
-                return Exits[1];
-            }
-
-            // Remaining errors are treated as partial results. Pairs marked false and true, or
-            // false and null, are not all false, so they land here. An error with null or empty
-            // pairs lands here too, and PartialResultBehaviour decides.
-            if (result.State == ActionStateEnum.Error)
-            {
-                switch (PartialResultBehaviour)
-                {
-                    case AmbiguousBehaviourEnum.Ok:
-                        return Exits[0];
-                    case AmbiguousBehaviourEnum.Fail:
-                        return Exits[1];
-                    case AmbiguousBehaviourEnum.Fatal:
-                        await instance.FatalAsync(context, Title, "Revalidation is not made for all tickets.", result.HistoryEvent).ConfigureAwait(false);
-                        return null;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            // Unsupported result - return null
+            // Any state other than Success, Fatal, Error and Done is unsupported - return null
             return null;
         }
 
         protected override Task<StepLink> OnMakeGdsActionStepAsync(
             SchemeInstance instance, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            // The ticket-level overload ignores tkt. It sets PartialResultBehaviour to Fail on
-            // this step object, where the value stays for later runs, and then reuses the
-            // booking-level logic.
-            PartialResultBehaviour = AmbiguousBehaviourEnum.Fail;
-            return OnMakeGdsActionStepAsync(instance, book, session, context, ct);
+            // The ticket-level overload ignores tkt. It takes Fail for both error settings in this
+            // run only, and leaves the settings of the step object as they are.
+            return RevalidateAsync(instance, context, AmbiguousBehaviourEnum.Fail, AmbiguousBehaviourEnum.Fail, ct);
+        }
+
+        private static string DescribePartialResult(ReValidationResultAnswer result)
+        {
+            int revalidated = result.RevalidationPairs.Count(x => x.ReValidated == true);
+            int failed = result.RevalidationPairs.Count(x => x.ReValidated == false);
+            // Pairs without a mark are neither revalidated nor failed.
+            int unknown = result.RevalidationPairs.Length - revalidated - failed;
+            return "Revalidation is not made for all tickets. "
+                + $"Revalidated: {revalidated}, not revalidated: {failed}, unknown: {unknown}.";
         }
     }
 }
